In the build list, a row draws an item of quality 6 or more with the name colour and border of the quality four steps below. A quality 7 weapon therefore looks the same as a quality 3 one, although the build screen uses the real quality when it works out the price. Please add a per-row option that puts a plus sign after the name of such items, so players can tell them apart. It should be off by default, leaving existing rows as they are. Items whose colour and border don't come from their quality should never get the sign.

The row shows an item's quality in two ways: a colour prefix on the name, taken from EquepmentItemInfo.useColor, and a border sprite whose name is "yanse" followed by a number. Both are limited to slot types below 12, and both subtract 4 from the quality once it reaches 6. That keeps the index and the sprite number low, but it also means two different qualities end up with exactly the same look.

Take a quality 7 item in the Weapon1 slot. The present lines read useColor[3] for the name and set the border to "yanse3". A quality 3 item in the same slot reads useColor[3] and gets "yanse3" as well. If both carry the same name, nothing in the colour, the name or the border separates them.

This matters because the build controller works with the real quality. It checks the player's money against item level times item quality times 50, so at level 10 the quality 3 item is checked against 1500 and the quality 7 item against 3500. Two rows that look alike can therefore lead to quite different prices, and the player has no hint of that before picking one.

The direct cure would be a separate colour and border for each high quality. I don't want to start there. It needs more entries in useColor and more "yanse" sprites in the atlas, and neither belongs to this class. Simply dropping the subtraction would index useColor at 7 and ask for "yanse7", and I have no grounds to assume that either exists. A text mark needs no new art and can be decided entirely inside the row.

I put the mark on the name label because that is where the ambiguity is read first, and because appending to a string is something setInv already does there. A dedicated label would be tidier in layout terms, but every existing row would have to be given one, and a row without it would fail when the label is used. Appending a single character works with the labels a row already has.

The choice goes into a public bool, markHighQuality, next to the other public fields, so it can be set on the row in the inspector or from code before setInv runs. It defaults to false, and Unity gives the same value to rows saved before the field existed. I prefer this to a second parameter on setInv: the controller calls setInv with just the item, and that call should keep compiling and giving the same result.

Before I add the mark, the quality rule needs one home. Right now the test against 6 and the subtraction of 4 are written out six times, three for the colour and three for the border, split by Weapon1, Weapon2 and everything else. Within each group the three branches do identical work. A seventh copy for the mark would make it easy for the mark to drift away from the look it is meant to explain.

So GetShownQuality returns the number used for both the colour and the border, and the branches on Weapon1 and Weapon2 go away because they never change the outcome. Checking the values: quality 5 gives 5, quality 6 gives 2, quality 7 gives 3, whichever slot type below 12 is involved. The colour lines write the test as "6 or more" and the border lines as "less than 6" with the arms swapped, which is the same boundary, so a single comparison covers both.

The mark needs its own question, which SharesLowerLook answers: is this row drawn with another quality's look? That requires a slot type below 12 as well as a quality of at least 6. Slot types from 12 up get no colour prefix, and their border doesn't depend on quality, so a plus sign there would point at an ambiguity that doesn't exist. A quality 7 item in the Digest slot keeps its plain name even with the option on.

With the option on, a quality 7 weapon named Blade gets the useColor[3] text, then Blade, then a plus sign, while the quality 3 weapon of the same name gets only the useColor[3] text and Blade. With the option off, both come out as they do today. The sign goes at the very end, after the colour prefix, so it probably takes the same colour as the name.

The mark doesn't say which high quality an item has; quality 6 and quality 7 both get one plus sign. That is enough, because those two already differ from each other: they use index 2 and index 3. The sign only has to separate each of them from the quality four below it. Printing the number itself would tell more, but it would put a raw internal value in front of players who otherwise see quality as a colour.

Rows can be given another item, so the mark must not stick. The name is built afresh from inv.itemName on every call to setInv and the item itself is never written to, so a row that goes from quality 7 to quality 3 loses the sign by itself. One limit is that changing markHighQuality after setInv has run does nothing until setInv is called again. For an option that belongs to the row's setup I find that acceptable.

I name the limit, the shift and the sign as private constants, since the first two describe one rule together and the sign is the one thing someone may want to restyle. The summary on setInv speaks of three branches picking the same colour, which stops being true, so it has to be reworded and should mention the mark. The comment at the top of the class should mention the option too. The note above the border about Digest and the other types from 12 up still holds.

A test should pin the boundary on both sides with the option on: quality 5 reads useColor[5], shows "yanse5" and has no sign, while quality 6 reads useColor[2], shows "yanse2" and has one. The same pair with the option off should give the same colours and borders and no sign at all. It is worth running this for Weapon1, Weapon2 and one other slot type below 12, because those were separate branches. A Digest item of quality 7 with the option on should keep its bare name, and a row that is reused for a lower quality should lose the sign.

@@ -2,7 +2,8 @@
  * Shows one inventory item as a selectable row. setInv copies the item's name, type, profession,
  * level and hole state into the labels and picks a quality border. GoSelect reports a click to the
  * build controller, and SelectMe and DontSelectMe toggle the row's arrow sprite. setInv must run
- * before GoSelect, because inv is only assigned there.
+ * before GoSelect, because inv is only assigned there. With markHighQuality set, the name also
+ * carries a mark on items that are drawn with the colour and border of a lower quality.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,14 @@
 [Serializable]
 public class EquepmentBuildItem : MonoBehaviour
 {
+	// Qualities from HighQualityStart up are drawn with the colour and border of the quality
+	// HighQualityShift below them.
+	private const int HighQualityStart = 6;
+
+	private const int HighQualityShift = 4;
+
+	private const string HighQualityMark = "+";
+
 	public InventoryItem inv;
 
 	public UISprite invSprite;
@@ -33,6 +42,12 @@
 
 	public UISlicedSprite jiantou;
 
+	/// <summary>
+	/// When set, setInv puts a mark after the name of items that look like a lower quality. Off by
+	/// default. A change takes effect at the next setInv.
+	/// </summary>
+	public bool markHighQuality;
+
 	public EquepmentBuildItem()
 	{
 	}
@@ -42,9 +57,10 @@
 	}
 
 	/// <summary>
-	/// For slot types below 12, all three branches pick the same colour. Quality 6 or more is
-	/// shifted down by 4, so quality 7 reads useColor[3]. Other slot types leave text null, so the
-	/// name gets no colour prefix.
+	/// For slot types below 12, the name takes the colour of the quality. Quality 6 or more is
+	/// shifted down by 4, so quality 7 reads useColor[3] and looks like quality 3. markHighQuality
+	/// adds a mark to such names. Other slot types start with text null, so the name gets no colour
+	/// prefix, and they never get the mark.
 	/// </summary>
 	public virtual void setInv(InventoryItem iv)
 	{
@@ -52,39 +68,15 @@
 		string text = null;
 		if ((int)inv.slotType < 12)
 		{
-			if (inv.slotType != SlotType.Weapon1)
-			{
-				if (inv.slotType != SlotType.Weapon2)
-				{
-					if (inv.itemQuality >= 6)
-					{
-						text = EquepmentItemInfo.useColor[inv.itemQuality - 4];
-					}
-					else
-					{
-						text = EquepmentItemInfo.useColor[inv.itemQuality];
-					}
-				}
-				else if (inv.itemQuality >= 6)
-				{
-					text = EquepmentItemInfo.useColor[inv.itemQuality - 4];
-				}
-				else
-				{
-					text = EquepmentItemInfo.useColor[inv.itemQuality];
-				}
-			}
-			else if (inv.itemQuality >= 6)
-			{
-				text = EquepmentItemInfo.useColor[inv.itemQuality - 4];
-			}
-			else
-			{
-				text = EquepmentItemInfo.useColor[inv.itemQuality];
-			}
+			text = EquepmentItemInfo.useColor[GetShownQuality()];
 		}
 		invSprite.spriteName = inv.atlasStr;
-		Labelname.text = RuntimeServices.op_Addition(text, (object)inv.itemName);
+		text = RuntimeServices.op_Addition(text, (object)inv.itemName);
+		if (markHighQuality && SharesLowerLook())
+		{
+			text = RuntimeServices.op_Addition(text, (object)HighQualityMark);
+		}
+		Labelname.text = text;
 		// Both lookups index a string array by the enum's integer value.
 		Labeltype.text = AllMge.Loc.Get(inv.weaponTypeStr[(int)inv.slotType]);
 		Labelzhiye.text = AllMge.Loc.Get(inv.professionTypeStr[(int)inv.professionType]);
@@ -112,36 +104,7 @@
 		// and Digest uses yanse1. Other types at 12 or above keep their previous sprite.
 		if ((int)inv.slotType < 12)
 		{
-			if (inv.slotType != SlotType.Weapon1)
-			{
-				if (inv.slotType != SlotType.Weapon2)
-				{
-					if (inv.itemQuality < 6)
-					{
-						SpriteBiankuang.spriteName = RuntimeServices.op_Addition("yanse", (object)inv.itemQuality);
-					}
-					else
-					{
-						SpriteBiankuang.spriteName = RuntimeServices.op_Addition("yanse", (object)(inv.itemQuality - 4));
-					}
-				}
-				else if (inv.itemQuality < 6)
-				{
-					SpriteBiankuang.spriteName = RuntimeServices.op_Addition("yanse", (object)inv.itemQuality);
-				}
-				else
-				{
-					SpriteBiankuang.spriteName = RuntimeServices.op_Addition("yanse", (object)(inv.itemQuality - 4));
-				}
-			}
-			else if (inv.itemQuality < 6)
-			{
-				SpriteBiankuang.spriteName = RuntimeServices.op_Addition("yanse", (object)inv.itemQuality);
-			}
-			else
-			{
-				SpriteBiankuang.spriteName = RuntimeServices.op_Addition("yanse", (object)(inv.itemQuality - 4));
-			}
+			SpriteBiankuang.spriteName = RuntimeServices.op_Addition("yanse", (object)GetShownQuality());
 		}
 		else if (inv.slotType != SlotType.Soul)
 		{
@@ -154,6 +117,27 @@
 		{
 			SpriteBiankuang.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// The quality whose colour and border the row uses for its item.
+	/// </summary>
+	private int GetShownQuality()
+	{
+		if (inv.itemQuality >= HighQualityStart)
+		{
+			return inv.itemQuality - HighQualityShift;
+		}
+		return inv.itemQuality;
+	}
+
+	/// <summary>
+	/// True when the item is drawn like a lower quality. Slot types from 12 up take neither colour
+	/// nor border from the quality, so they never count.
+	/// </summary>
+	private bool SharesLowerLook()
+	{
+		return (int)inv.slotType < 12 && inv.itemQuality >= HighQualityStart;
 	}
 
 	public virtual void GoSelect()
